The skill and effect catalogs depend too much on the order and health of the files they are built from. A monster or scripture file that arrives before its base file is silently lost. One that fails to parse stays behind and makes the next good file fail too. After Forget, a stray overlay brings the forgotten catalog back. Overlays should take effect whichever side of the base they arrive on. A bad file should cost only itself and still be reported, even when it came early, and a forgotten catalog should stay gone until a new base loads. Loading a new base over an old one still starts without the old overlays.

The skill catalog is built from three texts and the effect catalog from two. In each case one is the base and the rest are overlays, and the catalog is parsed again from the kept texts whenever an overlay arrives. That design is sound, but it relies on two assumptions that nothing enforces: the base always comes first, and every text handed in is good. When either fails, the outcome is worse than it needs to be.

The ordering problem is plain in the overlay methods. LoadMonsterSkills and LoadScriptureSkills return at once when _skillsJson or _ids is null, and LoadScriptureEffects does the same when _effectsJson is null. Nothing is stored and nothing is thrown, so the caller takes the load as a success while the skills are missing for the rest of the session. The login flow loads skills before their overlays, so it probably never hits this today. Still, a silent loss is a poor contract for a registry whose purpose is combining files.

The failure problem is subtler, and I think it matters more. LoadMonsterSkills assigns _monsterJson before it calls SkillCatalog.Parse. If Parse throws, Skills keeps its previous value, which is right, but the bad text is now one of the kept sources. The next LoadScriptureSkills passes that text along again, and a perfectly good scripture file fails because of a monster file that has already been rejected. LoadSkills and LoadEffects follow the same assign-then-parse pattern with the base text, so a bad base poisons every overlay that follows.

Take a base B that parses, a monster text "{" that does not, and a good scripture text S. Under the present lines the second call leaves _monsterJson as "{", and the third calls Parse with B, the ids, "{" and S, which presumably throws just as before. Skills ends as B alone. Under the new lines the second call throws and stores nothing, so the third parses B, the ids, null and S, and Skills ends as B with S. The monster failure still reaches its own caller.

The remedy for this half is to reverse the order: parse into Skills or Effects first, and record the source only once the parse has returned. An assignment from a call that throws never happens, so both the catalog and the sources behind it stay as they were. I prefer this to catching the exception and restoring old values, because there is then no intermediate state to undo and the exception travels to the caller untouched.

For ordering, an overlay that finds no base is kept until one arrives. The skill overlays can reuse _monsterJson and _scriptureSkillsJson, because whether a base is present already says what those fields mean: with a base they are applied sources, without one they are waiting. I give that test a name, HasSkillBase, so that LoadSkills and both overlay methods ask exactly the same question. Effects need one new field, _heldScriptureEffectsJson, since the applied scripture effects text is not stored at all today and still need not be.

The base methods have to keep their reload behaviour. Today LoadSkills drops both overlays, and LoadEffects parses with no overlay. That is right for a reload, because overlays applied to an old base should not leak into a new one. So LoadSkills picks up the overlay fields only when there was no usable base before it. If B1 with monster text M is in place and B2 arrives, Skills is B2 alone, as now. If M arrives first and B second, Skills is B alone today and becomes B with M.

The awkward case is an overlay that waited and then turns out to be bad. Parsing everything together when the base arrives would let it take down a good base, which is worse than ignoring it. So LoadSkills parses the base by itself, puts it in place, and only then applies what was waiting, one overlay at a time. Each one goes through its ordinary load method, so the rule that a failed text is never kept applies there without being restated.

That failure must still be heard, because the overlay's own call returned quietly when it was held. I let the exception come out of the base load after the base is in place. With two waiting skill overlays, throwing straight after the first would lose the second, so a small helper, ApplyHeld, remembers the first failure and lets the other overlay have its turn. If both fail, only the first is reported. The caller of the base load then sees an error although the base is usable, and IsLoaded is the way to tell the two apart. I accept that over swallowing the error or merely logging it.

I rethrow with ExceptionDispatchInfo rather than a wrapper, so the exception type, the message and the original stack are what the parser produced. Anything that shows the message to a player gets the same text it would have got had the overlay arrived in the usual order. It costs one more import from the standard library. The effects side has only a single overlay, so LoadEffects can call LoadScriptureEffects directly and let it throw.

Forget has to change with this. At present it nulls Skills and Effects but leaves the raw sources and ids, so a later overlay parses against the old base and IsLoaded turns true again. That contradicts its own summary, and it would also break ordering: an overlay arriving between Forget and the next base would attach to the forgotten base and then be dropped when the new one loads. Clearing the sources along with the catalogs makes the state after Forget the same as at startup, so overlays simply wait.

One consequence deserves thought. When a replacement base fails to parse, the previous base now stays recorded, so overlays that follow are applied to it. Today those overlays would most likely fail against the bad text. The result can pair a new overlay with an older base, but the same already happens whenever LoadSkills is never reached on a reload, and an overlay that does not fit simply throws and changes nothing. Keeping a working catalog seems the better side to err on.

The usual sequence must not shift. With the base first and good files throughout, each overlay call makes one Parse with the same arguments as before, and each base call makes one Parse with null overlays. Extra parsing happens only for overlays that waited, at one more pass each, which is what they would have cost in the usual order. Public names and signatures stay as they are, so the login, fight, mount and effect bar code needs no change.

Tests should pin down the sequences rather than the parser. Overlays before the base should give the same catalog as overlays after it, for skills and for effects. A bad monster text followed by a good scripture text should leave the scripture skills present. A bad waiting overlay should make LoadSkills throw while IsLoaded is true and the other waiting overlay is applied. A second base should carry none of the first one's overlays, and after Forget an overlay alone should leave IsLoaded false until a base arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Melbedor.Shared.Combat;
 using Melbedor.Shared.Ids;
@@ -85,15 +86,24 @@
     ///
     /// Monster and scripture skills and scripture effects are applied on top
     /// of the base file, so the base sources are kept and the catalog is
-    /// re-parsed whenever an overlay arrives.  Overlays arriving before the
-    /// base file are ignored.
+    /// re-parsed whenever an overlay arrives.  An overlay arriving before
+    /// its base file is held and applied once the base is in place.
+    ///
+    /// A source is recorded only after it has parsed, so a file that fails
+    /// never spoils the catalogs or the files loaded after it.
     /// </summary>
     public static class SkillCatalogs
     {
         /// <summary>
         /// Raw sources are kept so every overlay can be re-parsed on top of the base file.
+        /// While there is no skill base, the two skill overlays are waiting for one.
         /// </summary>
         private static string _skillsJson, _monsterJson, _scriptureSkillsJson, _effectsJson;
+
+        /// <summary>
+        /// Scripture effects waiting for a base; null whenever a base is in place.
+        /// </summary>
+        private static string _heldScriptureEffectsJson;
         private static IdCatalog _ids;
 
         public static SkillCatalog Skills { get; private set; }
@@ -101,60 +111,112 @@
 
         public static bool IsLoaded => Skills != null;
 
+        private static bool HasSkillBase => _skillsJson != null && _ids != null;
+
         /// <summary>
         /// Parses the base skills file and keeps it with the id catalog so
-        /// later overlays can be reapplied; earlier overlays are dropped.
+        /// later overlays can be reapplied.  Overlays of a previous base are
+        /// dropped; overlays that were waiting for a base are applied.  If a
+        /// waiting overlay is bad its error is thrown, with the base and any
+        /// other waiting overlay already in place.
         /// </summary>
         public static void LoadSkills(string json, IdCatalog ids)
         {
-            // A new base file drops both skill overlays. Effects are left as they are.
+            // Overlays already applied to an earlier base go with it; only waiting ones carry over.
+            // Effects are left as they are.
+            bool waiting = !HasSkillBase;
+            string heldMonster = waiting ? _monsterJson : null;
+            string heldScripture = waiting ? _scriptureSkillsJson : null;
+
+            // The base is parsed alone first, so a bad waiting overlay cannot take it down.
+            Skills = SkillCatalog.Parse(json, ids, null, null);
             _skillsJson = json;
+            _ids = ids;
             _monsterJson = null;
             _scriptureSkillsJson = null;
-            _ids = ids;
-            Skills = SkillCatalog.Parse(json, ids, null, null);
+
+            Exception failure = null;
+            ApplyHeld(heldMonster, LoadMonsterSkills, ref failure);
+            ApplyHeld(heldScripture, LoadScriptureSkills, ref failure);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Applies an overlay that was waiting for its base.  The first
+        /// failure is remembered so the remaining overlays still get a turn.
+        /// </summary>
+        private static void ApplyHeld(string json, Action<string> load, ref Exception failure)
+        {
+            if (json == null) return;
+            try { load(json); }
+            catch (Exception e) { failure = failure ?? e; }
         }
 
         public static void LoadMonsterSkills(string json)
         {
-            // An overlay that arrives before the base is dropped, not queued. It must be loaded
-            // again after LoadSkills.
-            if (_skillsJson == null || _ids == null) return;
+            // There is nothing to parse against without a base, so the overlay waits for LoadSkills.
+            if (!HasSkillBase)
+            {
+                _monsterJson = json;
+                return;
+            }
+
+            // Both overlays are passed on each re-parse, so monster and scripture skills may
+            // arrive in either order. The text is recorded only once it has parsed.
+            Skills = SkillCatalog.Parse(_skillsJson, _ids, json, _scriptureSkillsJson);
             _monsterJson = json;
-            // Both overlays are passed on each re-parse, so monster and scripture skills may
-            // arrive in either order.
-            Skills = SkillCatalog.Parse(_skillsJson, _ids, _monsterJson, _scriptureSkillsJson);
         }
 
         public static void LoadScriptureSkills(string json)
         {
-            if (_skillsJson == null || _ids == null) return;
+            if (!HasSkillBase)
+            {
+                _scriptureSkillsJson = json;
+                return;
+            }
+
+            Skills = SkillCatalog.Parse(_skillsJson, _ids, _monsterJson, json);
             _scriptureSkillsJson = json;
-            Skills = SkillCatalog.Parse(_skillsJson, _ids, _monsterJson, _scriptureSkillsJson);
         }
 
         public static void LoadEffects(string json)
         {
+            // An applied scripture overlay is not kept, so a later LoadEffects drops it. Only one
+            // that was waiting for this base is applied here.
+            Effects = EffectCatalog.Parse(json, null);
             _effectsJson = json;
-            // The scripture effects overlay is not kept, so a later LoadEffects drops it.
-            Effects = EffectCatalog.Parse(json, null);
+
+            string held = _heldScriptureEffectsJson;
+            _heldScriptureEffectsJson = null;
+            if (held != null) LoadScriptureEffects(held);
         }
 
         public static void LoadScriptureEffects(string json)
         {
-            if (_effectsJson == null) return;
+            if (_effectsJson == null)
+            {
+                _heldScriptureEffectsJson = json;
+                return;
+            }
+
             // Each call replaces the previous scripture overlay rather than adding to it.
             Effects = EffectCatalog.Parse(_effectsJson, json);
         }
 
-        /// <summary>Releases the parsed catalogs; IsLoaded reports false
-        /// afterwards.</summary>
+        /// <summary>Releases the parsed catalogs and their sources; IsLoaded
+        /// reports false until a new base skills file is loaded.</summary>
         public static void Forget()
         {
-            // Raw sources and ids are kept, so an overlay loaded after Forget re-parses and makes
-            // IsLoaded true again.
+            // The sources go too, so an overlay loaded after Forget waits for the next base instead
+            // of bringing the old one back.
             Skills = null;
             Effects = null;
+            _skillsJson = null;
+            _monsterJson = null;
+            _scriptureSkillsJson = null;
+            _ids = null;
+            _effectsJson = null;
+            _heldScriptureEffectsJson = null;
         }
     }
 }
